Mouse up on a resize handle always commits an edit, even when nothing was resized. A click on a handle without dragging, a drag that comes back to its start point, or a grid-snapped drag that never leaves the first grid cell still marks the selection dirty. It also tells every atom it was resized, re-lays out auto-arranging parents (which can move siblings) and reports a finished edit. The document should be left untouched in those cases, and the op should end without an edit. A drag that really changes a size must still commit exactly as it does now.

When the button comes up, `OnMouseUp` calls `_owner.MakeSelectionsDirty()`, then `FinalizeItems()`, then returns `OpResult.DoneEdit`. It never checks whether anything changed. `FinalizeItems` calls `AfterResize` on every atom in `_items`, calls `LayoutChildren` on every auto-arranging parent in `_bins`, and then refreshes the selections. So every press and release on a resize handle counts as an edit.

Three ordinary interactions change nothing. The first is a click with no mouse move. `_resizing` stays false and `DoResize` never runs. The second is a drag back to the start point. `OnMouseMove` then sees both coordinates equal to `_startPoint`, so `isOnFirstPoint` is true and a zero offset is forced through, which leaves every item at its original size. The third is a grid-snapped drag that stays inside the first cell. The snap subtracts `offset % GridSize`, so any offset whose absolute value is below the grid size becomes zero. Because `GridSnap` itself sets `isOnFirstPoint`, that zero offset is applied too. In all three cases the items end up where they started, yet mouse up still dirties the document, runs `AfterResize`, lets auto-arranging parents re-lay out their children, and reports `DoneEdit`. The re-layout is the worst part. It can move siblings that were never touched, so a plain click can alter the document.

To fix this, mouse up has to know what the last resize applied. The existing fields cannot tell it. `_resizing` only says a move happened, and `_curPoint` is the raw mouse position before snapping. So I keep a new protected `Point _appliedOffset`. `DoResize` sets it right after it hands the offset to `DoFreeResize` or `DoGroupResize`. That is the snapped offset that was really applied. The early `return` for a zero, unforced offset comes before that assignment, so a skipped resize never overwrites the record. The constructor starts the field at `Point.Empty`, next to `_resizing = false`, so the constructor shows both pieces of drag state together.

A small protected property answers "did this drag leave a net change". It is true only when `_resizing` is set and at least one component of `_appliedOffset` is non-zero. Checking `_resizing` as well covers the click-without-move case directly, whatever the field holds. Checking either component, not both, is right because a purely horizontal or purely vertical drag is a real resize.

I considered comparing `_curPoint` with `_startPoint` instead. That is wrong under grid snap, where the mouse can be seven pixels away and nothing has moved. The snapped, applied offset is the only value that says what the items look like now. I also considered asking the items whether their rectangles changed. That would depend on members of the centering items that this class never touches. The offset is already computed here and is enough.

The modifier keys do not change this test. `UpdateShiftState` re-runs `DoResize(_curPoint, true)` when Shift or Ctrl flips. That goes through the same assignment, so `_appliedOffset` always matches the latest mode. A zero offset means no resize in free mode, group mode and proportional mode alike. The Shift flag only scales an offset that is already non-zero. So mode switches at the start point still count as no change, and mode switches in the middle of a real drag still count as a change.

With a net change, `OnMouseUp` runs exactly as it does now: dirty, finalize, `DoneEdit`. Without one, it returns `OpResult.Cancel` before `MakeSelectionsDirty` and `FinalizeItems`. The items already hold their original sizes, so nothing needs restoring, and a cancel result fits "the op ended without an edit". That is also what the Escape path reports after it has undone the drag. If the op framework probably calls `Cancel` on an op that ends with that result, that stays harmless. `Cancel` either does nothing (no move happened) or re-applies the zero offset that is already in place.

`Cancel` itself goes through `DoResize(_startPoint, true)`. That path now also resets `_appliedOffset` to zero, which is consistent with the items being back at the start. I mention this in the comment there so nobody later adds a separate reset.

Some behaviour stays as it is. `OnMouseMove`, the force logic, the snapping arithmetic, `UpdateShiftState`, Escape handling, and how `FinalizeItems` orders atoms, parents and the selection refresh are all untouched. The status text set in the constructor is untouched as well. The one difference a caller can see is the result of `OnMouseUp`. The only constructor caller I know of builds the op from a selection op with `_owner`, a resize mode and the mouse-down location, and that call is unchanged.

Example one: start at (100,100), grid snap on with grid 10, mouse moves to (107,104) and is released there. The offset is (7,4). The snap subtracts 7 % 10 and 4 % 10, giving (0,0). The GridSnap term forces it through, so `_appliedOffset` ends as (0,0). Today mouse up marks the selection dirty, calls `AfterResize`, re-lays out auto-arranging parents and returns `DoneEdit`. With the change it returns `Cancel` and does none of that.

Example two: same start and grid, mouse moves to (123,100). The offset is (23,0), which snaps to (20,0). `_appliedOffset` becomes (20,0), the property is true, and mouse up commits exactly as before with `DoneEdit`. A press and release with no move, under any settings, leaves `_resizing` false and now also returns `Cancel`.

One edge: a drag that goes out and comes back is decided by its final applied offset, not its history. That is the right call, because the intermediate sizes were never kept. The items are back at their original sizes when the zero offset has been applied.

The class header comment says mouse up always finalizes atoms and re-lays out parents. That becomes false, so I reword it to say this happens only when the last applied resize left a net change, and that a click or a returning drag ends without an edit.

A test should cover five cases. A press and immediate release returns `Cancel` and never calls `MakeSelectionsDirty`, `AfterResize` or `LayoutChildren`. A drag back to the exact start point does the same. With grid snap on, a drag whose final offset stays below the grid size in both axes does the same. Toggling Ctrl or Shift while at the start point still gives `Cancel`. A drag past one grid cell returns `DoneEdit` and finalizes as before. A final test should check that Escape after a real drag still restores the sizes and returns `Cancel`.

@@ -3,7 +3,9 @@
  * to the latest mouse position. The constructor bins the selection once with UiOp.BinSelections
  * and keeps those bins and items for the whole drag. Each mouse move, and each Shift or Ctrl
  * change during the drag, calls DoResize, which turns the mouse offset into either a per-item or a
- * grouped resize. Mouse up finalizes atoms and re-lays out auto-arranging parents, while Escape
+ * grouped resize. Mouse up finalizes atoms and re-lays out auto-arranging parents only when the
+ * last applied resize left a net change; a click without a drag, or a drag that ends back at its
+ * start (or inside the first grid cell under grid snap), ends the op without an edit. Escape
  * calls Cancel, which repeats the resize with a zero offset.
  */
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
         protected bool _shiftState;         // Shift   state 
         protected bool _ctrlState;          // Control state
 
+        /// <summary>
+        /// The snapped offset most recently handed to the free or group resize. It is empty until
+        /// a resize is applied, and empty again whenever the items are back at their original
+        /// size, so mouse up can tell a real resize from a drag that changed nothing.
+        /// </summary>
+        protected Point _appliedOffset;
+
         private List<CenteringBin> _bins;
         private List<CenteringItem> _items;
 
@@ -39,6 +48,7 @@
             _resizeMode = mode;
             _startPoint = p;
             _resizing = false;
+            _appliedOffset = Point.Empty;
 
             // Captures the modifier state at drag start without resizing, since no move has
             // happened yet.
@@ -61,6 +71,16 @@
 
         public override string Name { get { return "Resize"; } }
 
+        /// <summary>
+        /// True when the last applied resize moved at least one edge. A drag that never moved,
+        /// or that ended back on the start point (or inside the first grid cell when grid snap
+        /// is on), leaves every item at its original size.
+        /// </summary>
+        protected bool HasNetChange
+        {
+            get { return _resizing && (_appliedOffset.X != 0 || _appliedOffset.Y != 0); }
+        }
+
         public override OpResult OnMouseMove(MouseEventArgs e, ref Op newOp)
         {
             _resizing = true;
@@ -77,6 +97,15 @@
 
         public override OpResult OnMouseUp(MouseEventArgs e, ref Op newOp)
         {
+            if (!HasNetChange)
+            {
+                // Nothing was resized: the mouse never moved, or the drag came back to where it
+                // started. The items already hold their original sizes, so the selections are not
+                // made dirty, no atom is told it was resized and no parent re-lays out its
+                // children; the op ends without recording an edit.
+                return OpResult.Cancel;
+            }
+
             _owner.MakeSelectionsDirty();
 
             // Atoms get AfterResize before their parents re-lay out children, and the selections
@@ -138,7 +167,8 @@
         {
             if (_resizing)
             {
-                // Reset to the start point
+                // Reset to the start point; this applies a zero offset, which also clears the
+                // recorded applied offset.
                 DoResize(_startPoint, true);
             }
         }
@@ -198,6 +228,10 @@
                 DoGroupResize(offset);
             }
 
+            // Remember what is now applied, so mouse up can tell a real resize from a drag that
+            // came back to where it started.
+            _appliedOffset = offset;
+
             // Tell all the clipboards to update themselves.
             _owner.SelectionsUpdate();
 
